The techdb example has no way to show how it is used, and it fails badly when arguments are missing. With no command it throws before doing anything. "check" or "import" with fewer than two database paths, and "feedspeed" without a class name, also throw out of the array access. "help" is not treated as help: it goes to ComMethod as an unknown command. A user should get a short usage text naming each command and the module names Input understands. Missing arguments should produce a clear message, the usage text and an exit code that cannot be mistaken for a failed check or import.

Today Run creates the ManagedComObject first and reads args[0] right after it. The program's dispatcher calls `TechdbExample.Run(rest)` with whatever follows "techdb". So a bare "techdb" gives Run an empty array, and the first access throws IndexOutOfRangeException. The command-specific cases have the same problem further down. Input reads args[1] and args[2] to build the two connection strings, and the feedspeed case passes args[1] to ClassIndex. None of these lengths is checked, so a user who forgets a path gets a stack trace instead of a hint.

The only place the expected arguments are written down is the summary comment on Input, "SOURCE.db TARGET.db [forceToImport] [MillData|TurnData|Mill_TurnData|EDMData]...". A user running the example never sees it. "help" is no better: it falls into the default case, where `string.Join(" ", args.Skip(1))` gives an empty string. So "techdb help" prints "ComMethod: " followed by whatever ComMethod returns for "", then "result: True".

I want three behaviours. "help" prints the usage text and returns 0. No command at all prints the usage text and returns 2. A known command with too few arguments prints "missing arguments for '<command>'" plus the usage text and returns 2. All three checks happen before `new ManagedComObject()`, so a usage error never creates the COM object. I pick 2 because the header comment promises that only check and import give exit code 1, for a false result from the object. A usage error must not look like a failed import to a script that tests the exit code.

The length rules go in a small switch over args[0] in a helper, MissingArguments. "check" and "import" need `args.Length < 3` to count as missing, and "feedspeed" needs `args.Length < 2`. Everything else returns false. That includes "register" and "unregister", which take nothing, and the default ComMethod path, which accepts any number of words, even none. I considered checking lengths inside each case of the existing switch. But that would put a return in the middle of the flow that prints "result:". The "import" case also already calls ImportDatabase before anything else could be checked. A check up front keeps the existing switch unchanged.

Usage prints one line per command. The module list for check and import should not be a second hand-typed copy of the four names. Input already builds `new[] { "MillData", "TurnData", "Mill_TurnData", "EDMData" }` inline. I move that into a static readonly Modules array that Input loops over and Usage joins with "|". The loop order and the names stay exactly the same, so Input still writes the same four keys with the same "true"/"false" values, and ManagedComObject sees the same dictionary. forceToImport keeps its own line in the usage text because Input treats it separately through modules.Remove.

Two examples. "techdb check a.db" today reaches Input. GetSQLiteConnectionString(args[1]) runs, then args[2] throws IndexOutOfRangeException and no result line is printed. With the new lines, Run sees "check" with a length of 2, which is less than 3. It prints "missing arguments for 'check'", then "usage: techdb COMMAND [ARGS]" and the command lines, and returns 2 without creating the object. "techdb help" today calls ComMethod with "" and exits 0 after "result: True". Now it prints only the usage text and still exits 0. A complete call such as "techdb import a.db b.db forceToImport MillData" passes the check and behaves exactly as before.

The cost is that "help" no longer reaches ComMethod. That is intended. If anyone really needs to send the word "help" to ComMethod, they can still do it as a second word through any other unknown command. Commands with extra arguments are not rejected. Input already ignores unknown module names, and that stays so.

The header comment has to describe the new exit code. It will say that a missing command or missing arguments print the usage and give 2 without creating the object, and that "help" gives 0. The rest of it, including "only they can give exit code 1", stays true. The comment in Input about unknown names being ignored also stays true, because the loop still just tests Contains for each name in Modules.

A test should pin down each of these cases. An empty array returns 2 and a "help" array returns 0, and both print the usage text. "check" and "import" with one path, and "feedspeed" with no name, return 2 and print the missing-arguments line. It should also confirm that the usage text lists "MillData|TurnData|Mill_TurnData|EDMData" in that order. Finally, it should show that Input still produces the same seven keys for "a.db b.db MillData EDMData", with MillData and EDMData "true" and the rest "false".

@@ -4,7 +4,9 @@
  * turns into the string dictionary the object reads. "register", "unregister" and "feedspeed" use
  * the object's other members, and any other command joins the remaining arguments with spaces and
  * passes them to ComMethod. Only check and import can set ok to false, so only they can give exit
- * code 1.
+ * code 1. Without a command, or when check and import lack the two files or feedspeed lacks its
+ * class name, it prints the usage and returns 2 without creating the object. "help" prints the
+ * usage and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         internal static int Run(string[] args)
         {
+            // With no command, or with "help", print the commands and stop before the COM object
+            // is created. A usage error returns 2 so it cannot be mistaken for a failed check.
+            if (args.Length == 0 || args[0] == "help")
+            {
+                Usage();
+                return args.Length == 0 ? 2 : 0;
+            }
+            if (MissingArguments(args))
+            {
+                Console.WriteLine("missing arguments for '" + args[0] + "'");
+                Usage();
+                return 2;
+            }
             var com = new ManagedComObject();
             // Commands that set neither value keep an empty message and ok true, so they print
             // "result: True" and exit 0.
@@ -58,6 +73,38 @@
             return ok ? 0 : 1;
         }
 
+        // The module keys Input always writes, in this order, and that the usage text lists.
+        private static readonly string[] Modules = { "MillData", "TurnData", "Mill_TurnData", "EDMData" };
+
+        /// <summary>Tells whether args is too short for the command named by args[0].</summary>
+        private static bool MissingArguments(string[] args)
+        {
+            switch (args[0])
+            {
+                case "check":
+                case "import":
+                    return args.Length < 3;
+                case "feedspeed":
+                    return args.Length < 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Prints the commands Run understands and the arguments each one takes.</summary>
+        private static void Usage()
+        {
+            string modules = "[forceToImport] [" + string.Join("|", Modules) + "]...";
+            Console.WriteLine("usage: techdb COMMAND [ARGS]");
+            Console.WriteLine("  check SOURCE.db TARGET.db " + modules);
+            Console.WriteLine("  import SOURCE.db TARGET.db " + modules);
+            Console.WriteLine("  register");
+            Console.WriteLine("  unregister");
+            Console.WriteLine("  feedspeed CLASS");
+            Console.WriteLine("  help");
+            Console.WriteLine("  any other command passes its arguments, joined with spaces, to ComMethod");
+        }
+
         /// <summary>SOURCE.db TARGET.db [forceToImport] [MillData|TurnData|Mill_TurnData|EDMData]...</summary>
         private static Dictionary<string, string> Input(string[] args)
         {
@@ -75,7 +122,7 @@
             // All four module keys are always written, and unknown names are ignored. For example,
             // "a.db b.db MillData EDMData" gives MillData and EDMData "true", TurnData,
             // Mill_TurnData and forceToImport "false".
-            foreach (var module in new[] { "MillData", "TurnData", "Mill_TurnData", "EDMData" })
+            foreach (var module in Modules)
             {
                 input[module] = modules.Contains(module) ? "true" : "false";
             }
